The girl's two mini-games have fixed odds. The left/right hand game always lets the player guess right 70 percent of the time. In rock-paper-scissors the girl never shows the player's own gesture, so no round can end in a draw. A designer who wants an easier or harder hand game, or a fairer finger game with draws, has to change the code.

Both should be settable per scene in the inspector. The defaults must keep today's behaviour. A draw should get its own reaction: the "humph" clip, which is assigned but never played today.

Today `GuessHandEnd` draws `UnityEngine.Random.Range(0,100)` and compares it with the literal 70. The int overload excludes its maximum, so the values 0 to 69 win, and the player guesses right in 70 of 100 rounds. The comment above the condition says exactly that. The number is buried in a coroutine, so tuning the hand game means recompiling. That is odd for a class that already exposes its clips, animators and panels as public inspector fields.

The finger game is more rigid. `FingerGameStart` picks `random` from `Range(0, 2)`, which gives 0 or 1. It fills a two-slot array `s` with the two gestures that differ from `_playerSelect` and shows `s[random]`. The girl therefore can never match the player. The comment says so: "The girl never ties". A chain of three branches then sets the girl's gesture trigger (`GuessShitou`, `GuessBu` or `GuessJiandao`) and a `bool isWin` seen from her side. A bool has no room for a third outcome, so even if the selection allowed a tie, the result code could not express it.

There is also an unused asset. `humphChip` is declared next to the other reaction clips, with the comment 哼了, but nothing plays it. A draw is the natural place for a "humph", so the clip gets a purpose without any new asset.

The plan has two public fields. `handGuessWinPercent` defaults to 70 and replaces the literal in `GuessHandEnd`. `fingerAllowDraw` defaults to false and decides whether the girl may pick any of the three gestures. With the defaults, every random draw and every branch behaves exactly as now. Scenes that never touch the fields see no difference. The test helper that builds a `GirlButtonAction` through `Make.Thing` and configures it in a lambda keeps compiling, because no existing member changes name or type.

For the percentage I considered a `[Range(0, 100)]` slider attribute. With `using System;` at the top of the file, a bare `Range` is a name I would rather not put next to `System.Range`. The file already writes `UnityEngine.Random` in full for the same kind of reason. The comparison needs no clamp anyway. `Range(0,100)` returns 0 to 99, so a value of 0 or below never wins and 100 or above always wins. Out-of-range values degrade to the sensible extremes. I will say this in the comment above the condition, replacing the "0 to 69" wording, which would otherwise be false whenever the field is changed.

For the finger game, I want to split what the coroutine currently does in one lump. The girl's pick moves into `GetGirlFinger(_playerSelect)`. When `fingerAllowDraw` is on, it returns `UnityEngine.Random.Range(0, 3)`, which gives 0, 1 or 2 with equal weight, including the player's gesture. When it is off, it runs the existing two-slot selection unchanged. The comment about `s` and `random` moves with that code and gains a sentence about the draw case. `_playerSelect` always arrives as 0, 1 or 2 from `SelectFinger`, because unknown tags fall back to 0. The loop therefore still fills both slots of `s`.

The result moves into `GetFingerResult(girlSelect, _playerSelect)`, which returns an int from the girl's side: 1 if she wins, -1 if she loses, 0 on a draw. I considered keeping `isWin` and adding a second `isDraw` bool. But then two flags would have to be read in the right order, and the win/lose table would still be spread across six nested conditions. One int with three values is simpler. The winning pairs are easy to state: rock (0) beats scissors (2), paper (1) beats rock (0), scissors (2) beats paper (1). I check them against today's branches. With the girl on rock, player paper gives false and player scissors gives true. With the girl on paper, player rock gives true and player scissors gives false. With the girl on scissors, player rock gives false and player paper gives true. All six agree with the new table, and the new equality check covers the three ties.

The gesture trigger gets its own small `PlayGirlFinger(girlSelect)`. A switch on 0, 1 and default fires `GuessShitou`, `GuessBu` or `GuessJiandao`, the same fallthrough shape as the old `else`. It is called before the 2.8-second wait, where the triggers fire today. The comment tying the player's hand to 2.8 seconds into the girl's gesture stays true.

The reaction block after `MoveOutCamera` becomes three-way. `result > 0` keeps `laughChip` with `GuessYes` and the "girlwin" log. `result < 0` keeps `cryChip` with `GuessNo` and "girlLose". The new draw branch logs "draw" and plays `humphChip`. I deliberately set no animator trigger on a draw. `GuessYes` and `GuessNo` both mean something, and inventing a trigger name would need a matching animator state that may not exist. The girl's controller probably leaves the gesture clip by exit time on its own, but that still has to be checked in the animator. `playerFingerAnim` is hidden after the reaction in all three cases, as now, and the final 0.5-second wait stays.

Here are the defaults with one example. The player picks paper, so `_playerSelect` is 1 and `s` is {0, 2}. If `random` is 0, the girl shows rock. Today `isWin` becomes false and the cry plus `GuessNo` play. With the new code `GetFingerResult(0, 1)` returns -1 and the same branch runs. With `fingerAllowDraw` on, the same pick can draw 1 from `Range(0, 3)`. `GetFingerResult(1, 1)` returns 0, `GuessBu` fires, the hands match, and the humph plays instead of a laugh or cry.

For the hand game, assume a draw of 85 from `Range(0,100)`. Today `85 < 70` is false, so the player hears `noChip` and the girl plays `GuessNo`. With `handGuessWinPercent` at 90, `85 < 90` is true. The item shows in the chosen hand, `yesChip` plays, and two seconds later the laugh and `GuessYes` follow. With the default of 70 the outcome is the old one. The waits and `MoveOutCamera` around it are untouched.

The class summary at the top describes the games, so I will add a sentence saying that the hand game's win chance and the finger game's draws come from inspector settings. The field comments follow the file's habit of a short Chinese tag at the end of the line.

A test should pin down `GetFingerResult` for all nine pairs: the three ties give 0 and the six others match the table above. With `fingerAllowDraw` off, the girl's pick should never equal the player's over many calls. With it on, all three values should appear. For the hand game, setting `handGuessWinPercent` to 0 and to 100 should force the no and yes branches. The helpers are private, so the tests would probably have to drive them through `SelectFinger` and `SelectHand`, or through reflection, as the existing test helpers may already do.

@@ -4,7 +4,8 @@
  * on the PlayerAniController, and tweens the main camera in with DOTween. Coroutines then time the
  * reveal and the result before the camera tweens back out. The hand game shows its choice panel
  * after a fixed delay, while the finger game shows it at once. The player's pick from either panel
- * starts the matching result coroutine.
+ * starts the matching result coroutine. The chance of a right guess in the hand game and whether
+ * rock-paper-scissors may end in a draw are set in the inspector; a draw plays the humph clip.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,12 @@
     public AudioClip laughChip;         //赢了
     public AudioClip cryChip;           //输
     public AudioClip humphChip;          //哼了
+    // Chance out of 100 that the player's left/right guess is right. 70 keeps the old odds;
+    // 0 or less never wins and 100 or more always does.
+    public int handGuessWinPercent = 70;            //猜手赢的概率
+    // When on, the girl picks any of the three gestures in rock-paper-scissors, so a round can
+    // end in a draw; when off she never shows the player's own gesture.
+    public bool fingerAllowDraw = false;            //猜拳平局
     public PlayerAniController playerAni;
 
     // Use this for initialization
@@ -100,9 +107,9 @@
     {
         yield return new WaitForSeconds(1.05f);
 
-        // Random.Range with ints excludes 100, so the values 0 to 69 win, giving a 70 percent
-        // chance that the player guesses right.
-        if (UnityEngine.Random.Range(0,100) < 70)      //赢了
+        // Random.Range with ints excludes 100, so the values 0 to handGuessWinPercent - 1 win,
+        // giving a handGuessWinPercent percent chance that the player guesses right.
+        if (UnityEngine.Random.Range(0,100) < handGuessWinPercent)      //赢了
         {
             Debug.Log("-------Yes-------");
             if (isleft == 1)
@@ -193,89 +200,102 @@
     IEnumerator FingerGameStart(int _playerSelect)
     {
         //随机选择一种手势
-        int random = UnityEngine.Random.Range (0, 2);
-        // The girl never ties: s holds the two gestures other than the player's, and random, 0 or
-        // 1 because the int maximum is excluded, picks one of them. E.g. the player picks 1
-        // (paper), so s = {0, 2}, and random 0 gives rock.
+        int girlSelect = GetGirlFinger(_playerSelect);
+
+        //手势结果 1女孩赢 -1女孩输 0平局
+        int result = GetFingerResult(girlSelect, _playerSelect);
+        PlayGirlFinger(girlSelect);
+
+        // The player's hand appears 2.8 seconds into the girl's gesture, and 1.5 seconds later the
+        // camera moves out and the result plays.
+        yield return new WaitForSeconds(2.8f);               //石头布剪刀CG时间为4.125
+
+        playerFingerAnim.gameObject.SetActive(true);
+        // The integer uses the same codes as the selection: 0 rock, 1 paper, 2 scissors.
+        playerFingerAnim.SetInteger("GuessFinger", _playerSelect);
+        yield return new WaitForSeconds(1.5f);
+
+        MoveOutCamera();
+
+        if (result > 0)
+        {
+            Debug.Log("girlwin");
+            playerAni.PlayAudio(laughChip);
+            playerAni.playerAni.SetTrigger("GuessYes");
+        }
+        else if (result < 0)
+        {
+            Debug.Log("girlLose");
+            playerAni.PlayAudio(cryChip);
+            playerAni.playerAni.SetTrigger("GuessNo");
+        }
+        else
+        {
+            Debug.Log("draw");
+            playerAni.PlayAudio(humphChip);
+        }
+        playerFingerAnim.gameObject.SetActive(false);
+        yield return new WaitForSeconds(0.5f);
+    }
+
+    // When fingerAllowDraw is off the girl never ties: s holds the two gestures other than the
+    // player's, and random, 0 or 1 because the int maximum is excluded, picks one of them. E.g.
+    // the player picks 1 (paper), so s = {0, 2}, and random 0 gives rock. When it is on, any of
+    // the three gestures can come up, the player's own included.
+    int GetGirlFinger(int _playerSelect)
+    {
+        if (fingerAllowDraw)
+        {
+            return UnityEngine.Random.Range(0, 3);
+        }
+
+        int random = UnityEngine.Random.Range(0, 2);
         int[] s = new int[2];
         int count = 0;
 
         for (int i = 0; i < 3; i++)              //选择
-		{
+        {
             if (i != _playerSelect)
             {
                 s[count] = i;
                 count++;
             }
-                      
-		}
-
-        //手势结果，是否赢了
-        bool isWin = true;
-        // isWin is from the girl's side. With the girl on rock, a paper player makes it false and
-        // a scissors player makes it true; the other two branches follow the same rule.
-        if (s[random] == 0)
-        {
-            playerAni.playerAni.SetTrigger("GuessShitou");
-            if (_playerSelect == 1)
-            {
-                isWin = false;
-            }
-            else if (_playerSelect == 2)
-            {
-                isWin = true;
-            }
-        }
-        else if (s[random] == 1)
-        {
-            playerAni.playerAni.SetTrigger("GuessBu");
-            if (_playerSelect == 0)
-            {
-                isWin = true;
-            }
-            else if (_playerSelect == 2)
-            {
-                isWin = false;
-            }
-        }
-        else
-        {
-            playerAni.playerAni.SetTrigger("GuessJiandao");
-            if (_playerSelect == 0)
-            {
-                isWin = false;
-            }
-            else if (_playerSelect == 1)
-            {
-                isWin = true;
-            }
-        }
-
-        // The player's hand appears 2.8 seconds into the girl's gesture, and 1.5 seconds later the
-        // camera moves out and the result plays.
-        yield return new WaitForSeconds(2.8f);               //石头布剪刀CG时间为4.125
-
-        playerFingerAnim.gameObject.SetActive(true);
-        // The integer uses the same codes as the selection: 0 rock, 1 paper, 2 scissors.
-        playerFingerAnim.SetInteger("GuessFinger", _playerSelect);
-        yield return new WaitForSeconds(1.5f);
-
-        MoveOutCamera();
-
-        if (isWin)
-        {
-            Debug.Log("girlwin");
-            playerAni.PlayAudio(laughChip);
-            playerAni.playerAni.SetTrigger("GuessYes");
-        }
-        else
-        {
-            Debug.Log("girlLose");
-            playerAni.PlayAudio(cryChip);
-            playerAni.playerAni.SetTrigger("GuessNo");
-        }
-        playerFingerAnim.gameObject.SetActive(false);
-        yield return new WaitForSeconds(0.5f);
+        }
+        return s[random];
+    }
+
+    // The result is from the girl's side: 1 when she wins, -1 when she loses, 0 on a draw.
+    // Rock (0) beats scissors (2), paper (1) beats rock (0), scissors (2) beats paper (1).
+    int GetFingerResult(int girlSelect, int _playerSelect)
+    {
+        if (girlSelect == _playerSelect)
+        {
+            return 0;
+        }
+        if ((girlSelect == 0 && _playerSelect == 2) ||
+            (girlSelect == 1 && _playerSelect == 0) ||
+            (girlSelect == 2 && _playerSelect == 1))
+        {
+            return 1;
+        }
+        return -1;
+    }
+
+    // Starts the girl's gesture animation: 0 rock, 1 paper, anything else scissors.
+    void PlayGirlFinger(int girlSelect)
+    {
+        switch (girlSelect)
+        {
+            case 0:
+                playerAni.playerAni.SetTrigger("GuessShitou");
+                break;
+            case 1:
+                playerAni.playerAni.SetTrigger("GuessBu");
+                break;
+            default:
+                playerAni.playerAni.SetTrigger("GuessJiandao");
+                break;
+        }
     }
 
 }
